Adjusting a good's low distribution limit is clumsy: the only way to change it is to type a number and commit it. Nudging a limit up or down by a few units means selecting the text, retyping and confirming every time. Players should be able to press the Up and Down arrow keys while the low-limit field has focus to raise or lower the stored limit, with Shift giving a larger step. The limit must never go below zero or overflow. Typed entry, and how it handles bad or negative input, should stay exactly as it is.

Right now this view is one-way from the keyboard's point of view. Initialize fills the field, makes it delayed, and registers a single ChangeEvent<string> handler. OnLimitChanged parses the committed text. A negative value is stored as 0 and the field is rewritten to "0". Unparsable text restores e.previousValue. After any accepted value the paired high-limit view redraws. No other input path exists, so a small adjustment needs a full type-and-commit cycle. Arrow keys in the field do only whatever the text input does with them, which is cursor movement in a single-line field.

I want Up and Down to step the stored low limit directly: by one, or by ten with Shift held. I'll hold those sizes in two private constants, Step and LargeStep, so the numbers are not scattered through the handler. The handler listens for KeyDownEvent on _limitField. KeyDownEvent comes from UnityEngine.UIElements, which the file already imports. Its keyCode is a UnityEngine.KeyCode, so a using for UnityEngine is needed. The UI types the file names are TextField, ChangeEvent, KeyDownEvent and TrickleDown, and the UnityEngine namespace has no type of those names, so the new using creates no ambiguity.

The callback is registered with TrickleDown.TrickleDown. That lets the field see the key before its inner text element moves the caret. After handling Up or Down I call StopPropagation, so the arrow does only one thing. Every other key returns immediately and keeps its normal behaviour, so typing, Enter and Tab are unaffected.

I considered having the arrow keys write a new string into _limitField.value and letting OnLimitChanged do the work. I decided against it. Setting value fires a ChangeEvent, so parsing and clamping would run again on a number I already hold. The step would also depend on whatever uncommitted text the delayed field happens to contain. Instead the step starts from _districtDistributionLimits.GetLowLimit(_good), the stored value. It writes through SetLowLimit and then shows the result with SetValueWithoutNotify, reading the limit back from GetLowLimit in case the limits object adjusts it. Any half-typed text is replaced by the real stored number, which seems the honest thing to show. OnLimitChanged itself stays exactly as it is, so typed input keeps its current results.

Bounds need care because the arithmetic is on int. Stepping up checks current > int.MaxValue - step first and clamps to int.MaxValue, so current + step cannot wrap to a negative number. Stepping down uses current < step to decide on 0. That matches the rule that the low limit never goes negative, and it also handles an unexpectedly negative stored value. If the result equals the current value, for example Down at 0, nothing is written and the high view is not redrawn. The field is still refreshed. When a new value is stored, highDistributionLimitView.UpdateElementValues() runs just as after a typed edit, so the pair stays consistent.

Some examples. With a stored low limit of 20, pressing Up today moves the caret and stores nothing. Under the new lines it stores 21 and shows "21". Shift+Down from 20 stores 10. Shift+Down from 3 stores 0 rather than -7. Down at 0 leaves 0 stored and shows "0". Typing "-5" and committing still stores 0 and shows "0". Typing "abc" still restores the previous text and stores nothing.

The header comment says the view writes committed edits back, mirroring the high-limit view. That would now understate what the view does, so I'll extend it to mention the arrow-key stepping. Nothing callers use changes: the constructor, Initialize(HighDistributionLimitView) and UpdateElementValues keep their signatures and meaning. A test should pin down these cases: a single step each way, the Shift step, clamping at 0 and at int.MaxValue, no write when the value is unchanged, other keys passing through untouched, and typed input still going through the old rules.

@@ -1,10 +1,12 @@
 /*
  * Keeps a text field in sync with one good's low distribution limit in a district's limits and
- * writes committed edits back, mirroring the high-limit view. Initialize needs the paired
- * high-limit view, which is redrawn after each accepted low-limit edit.
+ * writes committed edits back, mirroring the high-limit view. In addition, the Up and Down arrow
+ * keys step the stored low limit by one, or by ten with Shift held. Initialize needs the paired
+ * high-limit view, which is redrawn after each accepted low-limit change.
  */
 using Timberborn.DistributionSystem;
 using Timberborn.Goods;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace Timberborn.DistributionSystemUI
@@ -16,6 +18,10 @@
         private readonly GoodSpecification _good;
 
         private readonly TextField _limitField;
+
+        private const int Step = 1;
+
+        private const int LargeStep = 10;
 
         public LowDistributionLimitView(DistrictDistributionLimits districtDistributionLimits, GoodSpecification good, TextField limitField)
         {
@@ -33,6 +39,10 @@
             {
                 OnLimitChanged(e, highDistributionLimitView);
             });
+            _limitField.RegisterCallback<KeyDownEvent>(delegate(KeyDownEvent e)
+            {
+                OnKeyDown(e, highDistributionLimitView);
+            }, TrickleDown.TrickleDown);
         }
 
         public void UpdateElementValues()
@@ -61,5 +71,42 @@
                 _limitField.SetValueWithoutNotify(e.previousValue);
             }
         }
+
+        private void OnKeyDown(KeyDownEvent e, HighDistributionLimitView highDistributionLimitView)
+        {
+            // Steps start from the stored limit, so uncommitted text in the field is discarded;
+            // the result never drops below 0 and never overflows.
+            int direction;
+            if (e.keyCode == KeyCode.UpArrow)
+            {
+                direction = 1;
+            }
+            else if (e.keyCode == KeyCode.DownArrow)
+            {
+                direction = -1;
+            }
+            else
+            {
+                return;
+            }
+            int step = e.shiftKey ? LargeStep : Step;
+            int current = _districtDistributionLimits.GetLowLimit(_good);
+            int result;
+            if (direction > 0)
+            {
+                result = current > int.MaxValue - step ? int.MaxValue : current + step;
+            }
+            else
+            {
+                result = current < step ? 0 : current - step;
+            }
+            if (result != current)
+            {
+                _districtDistributionLimits.SetLowLimit(_good, result);
+                highDistributionLimitView.UpdateElementValues();
+            }
+            _limitField.SetValueWithoutNotify(_districtDistributionLimits.GetLowLimit(_good).ToString());
+            e.StopPropagation();
+        }
     }
 }
